The action that reports a finished event backup stores its start and stop time without comparing them. A stop time before the start is kept silently, and readers then work out a negative duration or show an impossible period. Such a pair should be refused with an ArgumentException, both on construction and when either time is changed later, and a refused change must leave the object as it was. Equal times and a stop time left at its default value must still be accepted. Callers also need a way to replace both times in one step.

This class describes a job that is over, so its two times belong together: the job starts, then it stops. Today the constructor copies initStartTime and initStopTime into their fields one after the other and never looks at them as a pair. The setters of aStartTime and aStopTime do the same for a single value. The comment on aStopTime even says that a stop before the start is kept.

The cause is simply that no place holds the rule. Each field is treated as independent, which is fine for the job's Guid or its limits but wrong for two ends of one period. The damage shows up later: the event arguments handed to subscribers copy aStartTime and aStopTime straight from the action, so a reversed pair travels on to code that probably subtracts one from the other or prints them as a range.

Take a start of 2024-05-10 22:00 +00:00 and a stop of 2024-05-10 21:15 +00:00. Under the present lines both values are stored, and stop minus start gives minus 45 minutes. Under the new lines the constructor throws an ArgumentException whose parameter name is initStopTime, so the mistake surfaces where the wrong value is supplied.

The comparison has to be about instants and not about clock faces. A start of 10:00 +02:00 and a stop of 09:00 +00:00 on the same day look reversed, yet the start is 08:00 in UTC and the job took one hour. The less-than operator of DateTimeOffset compares the UTC instants, so this pair passes, and both values are stored with their own offsets as they are now. I compare the DateTimeOffset values directly and never their DateTime parts, because those would get this case wrong.

Equal times stay valid. A very small job, or one that fails at once, can start and stop within the same clock reading, so only a stop strictly earlier than the start is refused.

The default value needs more thought. Both fields are non-nullable, so a caller who has no stop time has nothing to pass but default(DateTimeOffset), which is the first instant of year 1 and lies before any real start. A plain comparison would refuse that and break a use that is reasonable today. I therefore treat a default stop as "not recorded" and skip the comparison for it. A default start needs no exception of its own, since no stop can be earlier than it.

I consider two softer answers and reject both. Swapping the two values, or raising the stop to the start, would turn a wrong report into a plausible one and hide the fault for good. Leaving the storage alone and offering a property that says whether the times are in order would depend on every reader remembering to ask. Refusing the pair is the only option that keeps the object itself trustworthy.

In the constructor I read both arguments into their locals first, run the check, and only then store the two times. The throw happens before flag is set to true, so it goes through the cleanup that the comment at the top of the constructor describes: on an exception the finally block disposes the base of the unfinished object. Checking there, and not after construction, means no caller ever receives a half-valid action.

The setters check the new value against the field that stays, before assigning, so a refused value changes nothing. That brings a cost: moving a whole period through two separate assignments can now fail halfway. With a stored period of 08:00 to 09:00, setting aStartTime to 10:00 first is refused, although the intended stop of 11:00 would have made it valid. Setting the stop first works in that direction and fails in the other. Callers should not need to reason about that, so I add SetJobTimes, which checks the new pair only against itself and then stores both.

The rule lives in one private static method, CheckTimeOrder, used by the constructor, both setters and SetJobTimes. It takes the parameter name from its caller, so the exception points at initStopTime, value or stopTime as appropriate while the message stays the same. The comments change with the behaviour: the file header can no longer say that the properties overwrite without checks, and the remark on aStopTime has to state the new rule.

One consequence deserves care. If the system clock is set back while a backup runs, an honest sender could produce a reversed pair, and that report is now refused at construction. I accept this because the pair is still unusable as a period, but whatever builds these actions from received data still has to be checked for how it handles an ArgumentException. I leave the size and bandwidth limits alone, because zero or a negative number may well carry a meaning there, and nothing in this class says otherwise.

Tests should pin down the reversed pair in the constructor, equal times, the mixed-offset pair above, and a default stop with a real start. For each setter, a refused value should throw and the property should still return its former value afterwards. For SetJobTimes, moving 08:00 to 09:00 on to 10:00 to 11:00 should succeed, and so should moving it back, while a reversed pair should leave both stored times untouched.

@@ -2,7 +2,8 @@
  * Reports the end of an event backup job: the job's Guid, the event type and ID, destination, size
  * and bandwidth limits, start and stop times, and an optional error code. The constructor
  * registers its action code, name, 7u and "Backup" with the ElleviaAction base, then copies each
- * argument through a local into its field; the properties read and overwrite them without checks.
+ * argument through a local into its field; the properties read and overwrite them. Only the two
+ * times are checked: a recorded stop time may not lie before the start time.
  * Unlike the automatic-backup actions it has no schedule or operation index; a Guid identifies the
  * job.
  */
@@ -22,12 +23,23 @@
     private long _fileSizeLimit;
     private long _bandWidthLimit;
     private DateTimeOffset _startTime;
+    /// <summary>
+    /// The default value stands for a job without a recorded stop time; any other value is never
+    /// earlier than _startTime.
+    /// </summary>
     private DateTimeOffset _stopTime;
     /// <summary>
     /// Null is a valid stored state; the class attaches no meaning to null or to any code.
     /// </summary>
     private int? _operationErrorCode;
 
+    /// <summary>
+    /// Stores the outcome of one backup job. A recorded stop time before the start time is refused;
+    /// leave initStopTime at its default value when no stop time is known.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// initStopTime is not the default value and is earlier than initStartTime.
+    /// </exception>
     public SelroLix_Action_EventBackupDone(Guid initJobID, ElleviaEventTypeID initEventTypeID, long initEventID, ElleviaResourceID initDestination, long initFileSizeLimit, long initBandWidthLimit, DateTimeOffset initStartTime, DateTimeOffset initStopTime, int? initOperationErrorCode) : base(SelroLixActionCode.ac_EventBackupDone, "EventBackupDone", 7u, "Backup")
     {
       // Set true only after all nine assignments; on an exception the finally block disposes the
@@ -50,8 +62,11 @@
         long bandWidthLimit = initBandWidthLimit;
         this._bandWidthLimit = bandWidthLimit;
         DateTimeOffset startTime = initStartTime;
+        DateTimeOffset stopTime = initStopTime;
+        // The times are compared before either is stored; a refused pair leaves through the
+        // finally block below.
+        CheckTimeOrder(startTime, stopTime, "initStopTime");
         this._startTime = startTime;
-        DateTimeOffset stopTime = initStopTime;
         this._stopTime = stopTime;
         int? operationErrorCode = initOperationErrorCode;
         this._operationErrorCode = operationErrorCode;
@@ -140,6 +155,13 @@
       }
     }
 
+    /// <summary>
+    /// A start later than a recorded stop time is refused and the stored start is kept. Use
+    /// SetJobTimes to move both times together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is later than a recorded stop time.
+    /// </exception>
     public DateTimeOffset aStartTime
     {
       get
@@ -148,14 +170,19 @@
       }
       set
       {
+        CheckTimeOrder(value, this._stopTime, "value");
         this._startTime = value;
       }
     }
 
     /// <summary>
-    /// Start and stop are both non-nullable and stored without an ordering check, so a stop before
-    /// the start is kept.
-    /// </summary>
+    /// A stop before the start is refused and the stored stop is kept. The default value is always
+    /// accepted and stands for a stop time that is not recorded. Use SetJobTimes to move both times
+    /// together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not the default value and is earlier than the start time.
+    /// </exception>
     public DateTimeOffset aStopTime
     {
       get
@@ -164,8 +191,38 @@
       }
       set
       {
+        CheckTimeOrder(this._startTime, value, "value");
         this._stopTime = value;
       }
+    }
+
+    /// <summary>
+    /// Replaces start and stop in one step. The new times are compared only with each other, so the
+    /// period can move in either direction; a refused pair leaves both stored times unchanged.
+    /// </summary>
+    /// <param name="startTime">The new start time.</param>
+    /// <param name="stopTime">The new stop time, or the default value if none is recorded.</param>
+    /// <exception cref="ArgumentException">
+    /// stopTime is not the default value and is earlier than startTime.
+    /// </exception>
+    public void SetJobTimes(DateTimeOffset startTime, DateTimeOffset stopTime)
+    {
+      CheckTimeOrder(startTime, stopTime, "stopTime");
+      this._startTime = startTime;
+      this._stopTime = stopTime;
+    }
+
+    /// <summary>
+    /// Throws if a recorded stop time lies before the start time. DateTimeOffset compares the UTC
+    /// instants, so the two times may have different offsets.
+    /// </summary>
+    private static void CheckTimeOrder(DateTimeOffset startTime, DateTimeOffset stopTime, string paramName)
+    {
+      // The fields cannot be null, so the default value is the only way to say "no stop time".
+      if (stopTime == default(DateTimeOffset))
+        return;
+      if (stopTime < startTime)
+        throw new ArgumentException("The stop time of a backup job must not be earlier than its start time.", paramName);
     }
 
     public int? aOperationErrorCode
